When a user clicks a jump, party, synch or help button on the general project data panel and no host has subscribed to the matching event, the click disappears without a trace. The same silence surrounds the two date-picker events: nothing records whether a host ever attached through IGeneralProjectData.

We want diagnostics that can be switched on from configuration. They should report dropped clicks, relayed clicks with the number of listeners, and picker handlers being attached or detached. They must stay silent by default, must not change how events are delivered, and must record no project data.

The four button handlers share one shape. Each receives a click from a field, tests whether the panel's own event has any subscriber, and invokes it with the original sender and argument if it does. If the event is null, the handler simply returns. That guard is right, because raising an empty event would throw, but it also means that a wiring mistake in the host looks exactly like a button that does nothing.

A button click is the case where this silence hurts most. The user has asked for something explicitly: a jump, a party, a synch or some help. If nothing happens, there are at least three candidate causes: the field never raised its event, the panel had nobody to pass it to, or the host received it and failed later. The present code gives no way to separate the second cause from the other two without attaching a debugger.

The date-picker events have a related gap, seen from the other side. The explicit interface accessors only forward add and remove to the events inherited from the base class. The raising happens there, so this class cannot see a picker request that goes unanswered. What it can see is the moment a host attaches or detaches through IGeneralProjectData, and that is the fact I need when a picker does not open.

I use a TraceSource from System.Diagnostics. It belongs to the platform, needs no new reference beyond what a Windows Forms project normally has, and can be controlled from the application configuration. A source created with only a name has its switch set to Off, so an installation that configures nothing gets no output. Plain Trace.WriteLine would be shorter, but it would write for everyone all the time, which I don't want in a form that people work in all day.

The levels follow how urgent each fact is. A click with no listener is a Warning, because an explicit user action is lost. Attaching or detaching a picker handler is Information, since it is normal and rare. A click that is delivered is Verbose. Someone hunting for dead buttons can therefore set the source to Warning and see only those, while someone tracing a whole session can set it to Verbose.

I limit the click tracing to the four buttons. The panel probably relays other things too, such as edits, focus changes and height changes, but those are likely to fire often and may well go unheard for good reasons, for instance while the panel is still being built. Reporting each of them as dropped would bury the few entries that matter. If one of them turns out to need the same treatment, the helper can take it later, though its wording would need a second look because it speaks of clicks.

Each handler makes a single call before its existing null test, passing the event name, the event's delegate and the sender. The test and the invocation stay exactly as they are, so listeners still get the same sender and the same argument in the same order. Tracing before the invocation is deliberate: if a listener throws, the trace already shows that the click reached the relay and how many listeners it had, which is when that information is most useful.

The helper counts the entries in the invocation list instead of only reporting that there is one. The count costs little and catches the opposite mistake, a host that subscribes twice and therefore handles one click two times. Passing the delegate as the base type Delegate lets one helper serve all four events, even though their handler types differ. The only alternative the code suggests is a message in an else branch of each handler, which would repeat the text four times and say nothing about duplicates.

Take a jump click from a control of type Button whose Name is jumpButton1, with no subscriber on JumpButtonClicked. Under the present lines the condition is false and the handler returns with nothing recorded. Under the new lines, with the source at Warning, it writes event 2 with the text "JumpButtonClicked from Button 'jumpButton1' was dropped: no listener is subscribed." and then returns the same way.

Now take the same click with two subscribers. Today both are called and nothing is recorded. With the source at Verbose, event 1 says "JumpButtonClicked from Button 'jumpButton1' is relayed to 2 listener(s)." and both are still called. At Warning nothing is written for this click, because the helper asks the switch before it formats anything or describes the sender.

The sender description needs some care. The parameter is typed as object, so the helper accepts null and reports "(no sender)", and it falls back to the type name when the sender is not a Windows Forms control or has an empty Name. It never reads the control's Text, nor the event arguments. The arguments might carry a bookmark or a category that would be handy, but I would have to check their members first, and leaving them out keeps the promise that no project data reaches a trace file.

For the pickers I trace after forwarding to the base event, so an entry means that the base accepted the operation. A handler called OnPick on a class called Host produces "ShowDateTimePicker: attach of Host.OnPick through IGeneralProjectData." at Information. On removal the word is detach, and it records the request only: removing a handler that was never attached is silently accepted by a delegate, and I can't tell the difference from here. A null value is legal in both accessors today, so the helper prints "(null)" for it instead of dereferencing it. It also allows for a method with no declaring type.

One limit is worth stating. A host that subscribes to the picker events through the base class bypasses these accessors, so the absence of an attach entry doesn't prove that nobody is listening. It does prove that nobody came through the interface while the source was at Information or higher. Also, TraceEvent is compiled only where the TRACE symbol is defined, which is the usual project default but should still be checked for the release configuration.

A test should add a listener to the source configured under the name A141ExhibitA2014GeneralProjectData and pin a few things. An unheard click gives exactly one Warning with id 2 and no exception; a click with two subscribers gives one Verbose entry naming 2 and reaches both with the original sender and argument. Attach and detach through the interface give one Information entry each, a null handler included. With the switch left at Off, none of this writes anything. The header comment also gets a sentence on the tracing, so that the next reader knows the switch exists.

@@ -5,8 +5,12 @@
  * passes the original sender and arguments on unchanged, so listeners see the field control as
  * sender, not the panel. The date-picker events of IGeneralProjectData are not redeclared here;
  * they are routed to the events inherited from DataEditorPanel.
+ *
+ * Button clicks and picker subscriptions are also written to a trace source that is off by
+ * default; see the Diagnostics region for its name and levels.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System;
 
 namespace Oblavel.BRIDATO.DataEditor
@@ -89,6 +93,7 @@
 
         void JumpButton_ButtonClicked(object sender, Oblavel.BRIDATO.UIControlLibrary.BookmarkNameEventArgs bookmarkName)
         {
+            TraceButtonClick("JumpButtonClicked", this.JumpButtonClicked, sender);
             if (this.JumpButtonClicked != null)
             {
                 this.JumpButtonClicked(sender, bookmarkName);
@@ -109,6 +114,7 @@
         /// </summary>
         void PartyButton_Clicked(object sender, Oblavel.BRIDATO.UIControlLibrary.PartyButtonEventArgs category)
         {
+            TraceButtonClick("PartyButtonClicked", this.PartyButtonClicked, sender);
             if (this.PartyButtonClicked != null)
             {
                 this.PartyButtonClicked(sender, category);
@@ -117,12 +123,14 @@
 
         void SynchButton_Clicked(object sender, Oblavel.BRIDATO.UIControlLibrary.BookmarkNameEventArgs e)
         {
+            TraceButtonClick("SynchButtonClicked", this.SynchButtonClicked, sender);
             if (this.SynchButtonClicked != null)
                 this.SynchButtonClicked(sender, e);
         }
 
         void HelpButton_Clicked(object sender, Oblavel.BRIDATO.UIControlLibrary.HelpTextEventArgs helpText)
         {
+            TraceButtonClick("HelpButtonClicked", this.HelpButtonClicked, sender);
             if (this.HelpButtonClicked != null)
             {
                 this.HelpButtonClicked(sender, helpText);
@@ -136,8 +144,16 @@
         /// </summary>
         event EventHandler<Oblavel.BRIDATO.UIControlLibrary.ShowDateTimePickerArgs> IGeneralProjectData.ShowDateTimePicker
         {
-            add { base.ShowDateTimePicker += value; }
-            remove { base.ShowDateTimePicker -= value; }
+            add
+            {
+                base.ShowDateTimePicker += value;
+                TracePickerSubscription("ShowDateTimePicker", "attach", value);
+            }
+            remove
+            {
+                base.ShowDateTimePicker -= value;
+                TracePickerSubscription("ShowDateTimePicker", "detach", value);
+            }
         }
 
         /// <summary>
@@ -145,8 +161,94 @@
         /// </summary>
         event EventHandler<Oblavel.BRIDATO.UIControlLibrary.ShowDateTimePickerArgs> IGeneralProjectData.ShowDatePartTimePicker
         {
-            add { base.ShowDatePartTimePicker += value; }
-            remove { base.ShowDatePartTimePicker -= value; }
+            add
+            {
+                base.ShowDatePartTimePicker += value;
+                TracePickerSubscription("ShowDatePartTimePicker", "attach", value);
+            }
+            remove
+            {
+                base.ShowDatePartTimePicker -= value;
+                TracePickerSubscription("ShowDatePartTimePicker", "detach", value);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Off unless the application configuration sets a level for this source name. Warning
+        /// shows clicks without a listener, Information adds picker subscriptions, and Verbose
+        /// adds the clicks that are relayed.
+        /// </summary>
+        static readonly TraceSource eventTrace = new TraceSource("A141ExhibitA2014GeneralProjectData");
+
+        const int ClickRelayedId = 1;
+        const int ClickDroppedId = 2;
+        const int PickerSubscriptionId = 3;
+
+        /// <summary>
+        /// Called before the event is raised, so the entry exists even if a listener throws. The
+        /// listener count also reveals a host that has subscribed twice.
+        /// </summary>
+        static void TraceButtonClick(string eventName, Delegate listeners, object sender)
+        {
+            if (listeners == null)
+            {
+                if (eventTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    eventTrace.TraceEvent(TraceEventType.Warning, ClickDroppedId,
+                        "{0} from {1} was dropped: no listener is subscribed.",
+                        eventName, DescribeSender(sender));
+                }
+            }
+            else if (eventTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                eventTrace.TraceEvent(TraceEventType.Verbose, ClickRelayedId,
+                    "{0} from {1} is relayed to {2} listener(s).",
+                    eventName, DescribeSender(sender), listeners.GetInvocationList().Length);
+            }
+        }
+
+        /// <summary>
+        /// The base class raises the picker events, so only the subscription can be seen here. A
+        /// detach entry records the request, whether or not the handler had been attached.
+        /// </summary>
+        static void TracePickerSubscription(string eventName, string action, Delegate handler)
+        {
+            if (!eventTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string handlerName = "(null)";
+            if (handler != null)
+            {
+                Type declaringType = handler.Method.DeclaringType;
+                handlerName = (declaringType == null ? "" : declaringType.Name + ".") + handler.Method.Name;
+            }
+            eventTrace.TraceEvent(TraceEventType.Information, PickerSubscriptionId,
+                "{0}: {1} of {2} through IGeneralProjectData.", eventName, action, handlerName);
+        }
+
+        /// <summary>
+        /// Gives type and control name only; the text a user has typed is never traced.
+        /// </summary>
+        static string DescribeSender(object sender)
+        {
+            if (sender == null)
+            {
+                return "(no sender)";
+            }
+
+            string typeName = sender.GetType().Name;
+            System.Windows.Forms.Control control = sender as System.Windows.Forms.Control;
+            if (control == null || string.IsNullOrEmpty(control.Name))
+            {
+                return typeName;
+            }
+            return typeName + " '" + control.Name + "'";
         }
 
         #endregion
